A collection variable turns away items that already fit its element type. The each action holds its items as Object, yet a session or last-result value such as a List<int> or an ArrayList resolves to an empty sequence, so the action silently does nothing. Assigning an untyped collection throws InvalidCastException even when every item fits, and a literal item for an Object collection is refused by the type converter. Such items should be accepted as they are. Plain strings, null and collections holding an item that does not fit should behave as they do now.

The trouble is that this class judges a collection by its declared interface and never by what it holds. Both placeholder branches, the one for LastResult and the one for Session, ask whether IEnumerable<T> is assignable from the runtime type of the value. If it is not, control falls through and the empty list comes back. Nothing is thrown, so a workflow author sees a loop that runs zero times and has no clue why.

That question has a surprising answer for the most important element type. The each action declares its Items as a collection of Object, which reads as "anything goes". Generic variance in .NET only covers reference types, though, so a List<string> counts as IEnumerable<object> while a List<int> does not. An ArrayList never does, whatever it contains. The variable therefore accepts some collections and drops others on a distinction that has nothing to do with whether the items are usable.

SetValue(IEnumerable) has the same blind spot with a louder symptom. It casts straight to IEnumerable<T>, so an ArrayList of strings given to a string collection throws InvalidCastException although every element is a string. The signature promises to take an untyped sequence and then rejects nearly all of them. The existing comment says ActionBinder avoids this by building a List<T> first, and that path has to go on working untouched.

The third spot is ConvertObjectToType. It always goes through the TypeConverter for T, and for object that is the base TypeConverter, whose ConvertFrom raises NotSupportedException for text. A literal item "a" is already an object, so there is nothing to convert, yet it fails. Returning the value directly when it is a T fixes that. For string the result is the same text the string converter gives, and for int a piece of text is not an int, so it still reaches the converter and still throws if it cannot be parsed.

For the two placeholder branches and the setter I want one shared rule, in a private helper that reports success and hands back the sequence. It first tries the plain interface check, so anything accepted today is returned as the very same object, not a copy. Only when that fails does it walk the untyped collection and gather the items into a List<T>, provided each one is a T. Keeping the rule in one place also stops the two branches from drifting apart.

I considered using Cast<T> from LINQ, since the namespace is already imported. It is lazy, so a misfit would only surface in the middle of somebody's loop, after some items had been processed. I also considered pushing each misfit through the TypeConverter, but that would turn cases that yield an empty list today into exceptions or into guessed conversions. An all-or-nothing check on items that already fit is the narrower repair: when one item is wrong, the placeholder still gives the empty list and the setter still throws InvalidCastException.

Strings need explicit care. A string is an IEnumerable of characters, so without an exception for it a session value of "abc" on an Object collection would suddenly loop over three letters, where it gives the empty list now. The helper refuses strings after the interface check, which means a collection of char still accepts one as it does today. Null items are fine where T can hold null and count as a misfit for something like int. A null passed to the setter fails the helper, goes through the old cast and is stored as null, as before.

Take T as Object and a session value that is a List<int> holding 1, 2 and 3. Under the present check the types are not assignable and GetValue gives an empty sequence; afterwards it gives a list of three boxed integers, 1, 2 and 3. Take T as int and an ArrayList holding 1 and "x": the placeholder gives the empty list both before and after, and SetValue throws InvalidCastException both before and after.

Two consequences deserve a mention. A collection accepted by the new route is a snapshot, so later additions to an ArrayList passed to the setter do not show up in the variable, whereas a typed sequence is still held by reference. Also, a Hashtable or a dictionary resolved for an Object collection now yields its entries, where it yielded nothing. That follows from the rule and seems right for an each loop, but any workflow that leaned on the silent empty result would probably notice.

Tests should pin a List<int> and an ArrayList through both the Session and LastResult prefixes on an Object collection, a mixed ArrayList on an int collection, and a string value that stays empty. They should also check that a List<T> comes back as the same instance, that SetValue takes an ArrayList of fitting items, keeps null as null and still throws for a misfit, and that a literal item works for Object while int parsing is unaffected. The comments that describe the old acceptance rule need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * expression is live, and every SetValue overload sets all three fields together. String input is
  * routed through IsExpression, and text that is not an expression is parsed as a bracketed,
  * comma-separated list using T's TypeConverter. GetValue resolves the placeholder against the
- * context on each call.
+ * context on each call. A collection counts as a sequence of T when it implements IEnumerable<T>
+ * or when every item in it is a T, so a List<int> or an ArrayList can feed a collection of object.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,16 @@
 
         public virtual void SetValue(IEnumerable val)
         {
-            // This throws InvalidCastException unless val already implements IEnumerable<T>.
-            // ActionBinder builds a List<T> of the element type for this call.
-            this.value = (IEnumerable<T>)val;
+            // ActionBinder builds a List<T> of the element type for this call. Any other collection
+            // is accepted when all of its items are T.
+            IEnumerable<T> items;
+            if (!TryGetTypedItems(val, out items))
+            {
+                // Null passes this cast and is stored as null; a collection with items that don't
+                // fit throws InvalidCastException here.
+                items = (IEnumerable<T>)val;
+            }
+            this.value = items;
             this.expression = null;
             this.isExpression = false;
         }
@@ -125,8 +133,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives source as a sequence of T, or returns false when it is not a collection of T items.
+        /// </summary>
+        private static bool TryGetTypedItems(object source, out IEnumerable<T> items)
+        {
+            // A sequence that is already typed is handed back as it is, without copying.
+            items = source as IEnumerable<T>;
+            if (items != null)
+                return true;
+
+            // A string is a sequence of characters, but here it is a single value.
+            IEnumerable untyped = source as IEnumerable;
+            if (untyped == null || source is string)
+                return false;
+
+            List<T> result = new List<T>();
+            foreach (object item in untyped)
+            {
+                if (item is T)
+                    result.Add((T)item);
+                else if (item == null && default(T) == null)
+                    result.Add(default(T));
+                else
+                    return false; //one item that doesnt fit rejects the whole collection
+            }
+            items = result;
+            return true;
+        }
+
         private T ConvertObjectToType(object obj)
         {
+            // Text is already a T when T is object or string, and the converter for object
+            // refuses text.
+            if (obj is T)
+                return (T)obj;
             // ConvertFrom throws when the converter can't turn the text into T.
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
             if (converter != null)
@@ -151,10 +192,11 @@
                 object current_val = context.GetLastResultVariable(varName);
                 if (current_val == null)
                     return def_val_results;
-                // A value is returned only when it already implements IEnumerable<T>, such as a
-                // List<T> or a T[]; otherwise the empty list comes back.
-                if (typeof(IEnumerable<T>).IsAssignableFrom(current_val.GetType()))
-                    return (IEnumerable<T>)current_val;
+                // A value is returned only when it is a collection whose items are all T, such as a
+                // List<T>, a T[] or a fitting ArrayList; otherwise the empty list comes back.
+                IEnumerable<T> typed_items;
+                if (TryGetTypedItems(current_val, out typed_items))
+                    return typed_items;
             }
             else if (varName.StartsWith("Session."))
             {
@@ -162,8 +204,9 @@
                 object current_val = context.GetSessionVariable(varName);
                 if (current_val == null)
                     return def_val_results;
-                if (typeof(IEnumerable<T>).IsAssignableFrom(current_val.GetType()))
-                    return (IEnumerable<T>)current_val;
+                IEnumerable<T> typed_items;
+                if (TryGetTypedItems(current_val, out typed_items))
+                    return typed_items;
             }
             // Any other prefix, Trigger included, also gives the empty list.
             return def_val_results;
